The price analysis rows always come back by item number, and whoever asks for them has no say in that. That order suits looking up one item, but not the comparisons the report is for: reading items by name, seeing those under one sell tax code together, or starting from the most expensive. Let a caller choose among item number, item name, sell tax code and base selling price with the highest first. Rows that tie should fall in item number order. Callers that ask for nothing must keep getting item number order as they do today.

GetPriceAnalysis takes a context and a filter, and the query it builds carries a single fixed clause, OrderBy on ItemFields.ItemNumber ascending. The filter decides which rows come back through JoinFilter and GetQueryPredicate, but nothing in the signature lets a caller say in which sequence they come. The three other values people would naturally sort a price analysis by are already in the statement: the name and the base selling price are selected, and the tax code table is joined. So the need is only for a way to pick the order, not for more data.

A caller could re-sort the returned sequence itself, but that is a poor place for it. The method hands back IRptPriceAnalysis rows, so each consumer would need its own comparison, its own tie rule and its own treatment of missing prices and tax codes. The database is already sorting these rows once, and asking it to sort by a different column keeps one sort and one definition of each order. It also means text is compared by the same collation rules whichever order is chosen.

The choice could probably also live on RfPriceAnalysisFilterProperties, since the filter is already passed in. I prefer a separate argument. In these lines the filter contributes the join filter and the predicate, which are both about which items are kept, and a sort order says nothing about that. Putting it there would also mean changing a type beyond this repository. An optional trailing parameter keeps the whole feature next to the query it affects.

I use an enum, PriceAnalysisSortOrder, rather than a field name or a raw sort clause. A string would have to be mapped and validated, and accepting a sort clause would let query-building details leak into calling code, along with fields that may not be in the join at all. Four named values cover what the task asks for. ItemNumber is the first member, so it is also the enum's default value, which agrees with the parameter's default.

The mapping goes in a small private extension method on DynamicQuery, called ApplySortOrder, so the fluent chain in GetPriceAnalysis keeps its shape: Where, then the order, then Select. Each case makes exactly one OrderBy call. The ItemNumber case issues the same clause as the present line, so the default path asks the database for the same thing. InventoryReportsService calls the method with only the context and the filter; that call still compiles and still gets item number order.

Ties matter more once the leading column is not the item number. Many items can share a tax code, and names and prices can repeat too. With only the chosen column in the clause, the database would be free to return tied rows in any sequence, and two runs of the same report might differ. Each of the three new orders therefore adds ItemFields.ItemNumber ascending as its second key.

Take three items: A-100 named Widget at 12.50, A-200 named Bolt at 30.00, and A-300 also named Bolt with no price. Under the present lines they always arrive as A-100, A-200, A-300. With the new parameter left out, they still do. With ItemName they arrive as A-200, A-300, A-100, because the two Bolts tie and the item number settles them. With BaseSellingPrice, A-200 comes before A-100, since the highest price leads.

A-300 shows the one part I leave to the database. A null price is placed by the server's own rule, and SQL Server, for one, puts nulls last in a descending sort and first in an ascending one. The same goes for the tax code, which is a left join on SellTaxCodeId, so an item with none has a null code. In both cases such rows stand together at one end, which is useful enough for reading the report. Forcing a particular end would need an extra computed sort key, so I state the behaviour in the enum's comments instead.

An enum parameter can still receive a cast number outside the four members. Falling back silently to item number would hide a caller's mistake behind a plausible report, so the switch ends in an ArgumentOutOfRangeException that names the parameter, and that is what the System import is for. The exception comes while the query is being built, inside the using block, so the adapter is still disposed. The opening description and the method summary both speak of item number as the only order, so their wording has to change as well.

A test should pin down that the call without the new argument gives item number order, that each of the three other values leads with its own column, and that rows equal on that column follow item number. The sample above does most of this if two items also share a tax code. It should compare the set of rows across all four orders too, since the choice must change only their sequence. One more case should pass an undefined value and expect the exception.

@@ -1,11 +1,13 @@
 /*
  * Builds the price analysis rows in one query, then completes them in memory. The query joins each
  * item to its sold, purchased and inventoried parts and to its sell tax code, applies the filter,
- * orders by item number and projects the last cost as a computed column. After the fetch, custom
+ * orders by the requested sort order, which is item number unless the caller asks for another, and
+ * projects the last cost as a computed column. After the fetch, custom
  * list values and average costs are matched to rows by item id, and the three custom field values
  * are copied in. Every lookup uses the same adapter, which the using block disposes once the list
  * is built.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SD.LLBLGen.Pro.QuerySpec;
@@ -24,13 +26,33 @@
 
 namespace VALNEVIK.Huxley.Report.Services.Repositories.Inventory
 {
+    /// <summary>
+    /// The orders in which the price analysis rows can be asked for. Ties in the other orders are
+    /// settled by item number.
+    /// </summary>
+    public enum PriceAnalysisSortOrder
+    {
+        /// <summary>By item number, the order used when none is asked for.</summary>
+        ItemNumber,
+        /// <summary>By item name.</summary>
+        ItemName,
+        /// <summary>By sell tax code. Items without one stand together at one end.</summary>
+        SellTaxCode,
+        /// <summary>By base selling price, highest first. Items without one stand together at one end.</summary>
+        BaseSellingPrice
+    }
+
     public static class PriceAnalysisRepository
     {
         /// <summary>
-        /// The items that the filter keeps, by item number, each with its selling details, its sell
-        /// tax code, its average and last cost per selling unit and its custom values.
+        /// The items that the filter keeps, in the requested order, each with its selling details,
+        /// its sell tax code, its average and last cost per selling unit and its custom values.
         /// </summary>
-        public static IEnumerable<IRptPriceAnalysis> GetPriceAnalysis(IAdapterContext context, RfPriceAnalysisFilterProperties filter)
+        /// <param name="context">Supplies the database connection.</param>
+        /// <param name="filter">Decides which items are kept.</param>
+        /// <param name="sortOrder">The order of the rows, by item number when left out.</param>
+        public static IEnumerable<IRptPriceAnalysis> GetPriceAnalysis(IAdapterContext context, RfPriceAnalysisFilterProperties filter,
+            PriceAnalysisSortOrder sortOrder = PriceAnalysisSortOrder.ItemNumber)
         {
             using (var adapter = new HuxleyAdapter(context.DbConnection))
             {
@@ -44,7 +66,7 @@
                         .LeftJoin(qf.TaxCode).On(TaxCodeFields.RecordId == SoldItemFields.SellTaxCodeId)
                         .JoinFilter(filter, qf))
                     .Where(filter.GetQueryPredicate())
-                    .OrderBy(ItemFields.ItemNumber.Ascending())
+                    .ApplySortOrder(sortOrder)
                     .Select(ItemFields.RecordId, ItemFields.ItemNumber, ItemFields.ItemName, SoldItemFields.BaseSellingPrice, SoldItemFields.SellTaxCodeId,
                         SoldItemFields.SellingUnitOfMeasure, SoldItemFields.NumberItemsPerSellingUnit, PurchasedItemFields.StandardCost, TaxCodeFields.Code,
                         ItemPurchaseQueryBuilder.CreateItemLastCostProjection())
@@ -88,5 +110,24 @@
                     .ToList();
             }
         }
+
+        // Names, tax codes and prices can repeat, so those orders end on the item number to keep
+        // tied rows in a settled sequence. The database decides at which end null values stand.
+        private static DynamicQuery ApplySortOrder(this DynamicQuery query, PriceAnalysisSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case PriceAnalysisSortOrder.ItemNumber:
+                    return query.OrderBy(ItemFields.ItemNumber.Ascending());
+                case PriceAnalysisSortOrder.ItemName:
+                    return query.OrderBy(ItemFields.ItemName.Ascending(), ItemFields.ItemNumber.Ascending());
+                case PriceAnalysisSortOrder.SellTaxCode:
+                    return query.OrderBy(TaxCodeFields.Code.Ascending(), ItemFields.ItemNumber.Ascending());
+                case PriceAnalysisSortOrder.BaseSellingPrice:
+                    return query.OrderBy(SoldItemFields.BaseSellingPrice.Descending(), ItemFields.ItemNumber.Ascending());
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sortOrder));
+            }
+        }
     }
 }
